After each row, both report writers update their day-break tracking through nested branches that spell out a state the timestamp parse already gives. This makes a small rule hard to read and easy to get wrong in one copy. Simplify it in both, leaving report output unchanged.

After a row is written, each writer tries to parse its formatted timestamp. On success it tests whether the flag (isSeparateLinePrinted in one, bIsSeparateLinePrinted in the other) is still false, sets it to true if so, and stores the time in m_dtOldReportDateTime. On failure an else branch sets the flag to false. The inner test does nothing useful, since setting a true flag to true changes nothing. Whatever the flag was before, it ends up equal to the result of DateTime.TryParse, but a reader has to follow three branches to see that.

I assign the parse result straight to the flag and keep a single condition, which stores the time only when the parse succeeds. That condition has to stay: TryParse sets its out variable to DateTime.MinValue on failure, so passing the field directly, or copying the value unconditionally, would overwrite the last good time. A shared helper for both writers is possible, but it would need the flag handed in and out for what is now two statements, so I prefer to keep the logic in place. The second writer does this only when bIsExtractedByOnlyOneReceiptNo is true, and that guard stays around it.

Take a row whose text is "2024-03-05 14:00:00", which parses under common cultures, with the flag false. Today the flag becomes true and that time is stored; the new lines do the same. If the next row's text is empty, the parse fails, the flag becomes false and the field still holds 14:00 on 5 March, both before and after. Starting from a true flag, a second good row leaves it true and moves the stored time forward in either form.

A test should pin down a run of good, unreadable and good timestamps more than a day apart in each writer, checking that the row after the unreadable one is not compared against the older time. Two good rows in succession should also be covered, since that is where the dropped inner test used to come out false. Nothing changes for callers.

@@ -341,17 +341,10 @@
 
                         // A row whose time does not parse clears the flag, so the next row is not
                         // compared against an older timestamp.
-                        if (DateTime.TryParse(reportDateTimeToString, out DateTime reportDateTime))
-                        {
-                            if (!isSeparateLinePrinted)
-                            {
-                                isSeparateLinePrinted = true;
-                            }
+                        isSeparateLinePrinted = DateTime.TryParse(reportDateTimeToString, out DateTime reportDateTime);
+                        if (isSeparateLinePrinted)
+                        {
                             m_dtOldReportDateTime = reportDateTime;
-                        }
-                        else
-                        {
-                            isSeparateLinePrinted = false;
                         }
 
                         // Progress here counts only the rows written across all groups, not the
@@ -478,17 +471,10 @@
 
                     if (bIsExtractedByOnlyOneReceiptNo)
                     {
-                        if (DateTime.TryParse(sNewReportDateTime, out DateTime dtCurrentDateTime))
-                        {
-                            if (!bIsSeparateLinePrinted)
-                            {
-                                bIsSeparateLinePrinted = true;
-                            }
+                        bIsSeparateLinePrinted = DateTime.TryParse(sNewReportDateTime, out DateTime dtCurrentDateTime);
+                        if (bIsSeparateLinePrinted)
+                        {
                             m_dtOldReportDateTime = dtCurrentDateTime;
-                        }
-                        else
-                        {
-                            bIsSeparateLinePrinted = false;
                         }
                     }
                 }
